A field that is renamed in a class cannot be matched when older binary data is read back. The stored value is always handed on under the name it had when the stream was written, so it no longer lines up with the class, and saved data is at risk after a simple refactoring.

Let callers tell the binary deserializer that a member of a given type now has another name, so that old streams deliver the value under the current name. This should also hold for types derived from that type. A missing new name should be rejected at once. Without any such registration, reading must behave as it does today, and the stored format must not change.

When an object's fields are read, `ReadObjectMembers` walks the member entries that came with the data, reads each value and puts it into a `SerializationInfo` with `memberEntry.MemberName` as the key. That name is the one in force when the data was written. Nothing between reading the value and calling `AddValue` lets anyone say that the member is called something else now.

Take a class whose field `text` holds "Save" in an old stream and which has since been changed so that the field is `caption`. Today the resulting `SerializationInfo` has one entry, `text` = "Save". Anything that asks it for `caption` gets the library's `SerializationException` for a missing member, and code that enumerates the entries finds a name the class no longer has. With a rename registered for that type, the same bytes produce `caption` = "Save". The value itself is read exactly as before, since only the key differs.

The right place to translate is therefore the `AddValue` call. Changing the names in the member table would be the other obvious spot, but the table describes what is in the stream, and I would rather keep that description honest and translate at the moment the data meets the current type. It also means the order and type codes that drive the reading are untouched, so a wrong registration can misname a value but can never put the reader out of step with the stream.

The registration has to be per type, not one global list of names. A field called `text` may be renamed in one class and remain in another. I keep a `Hashtable` from type to a second `Hashtable` from stored name to current name, which fits the collections this class already uses. It is created together with the instance and is only filled by the new public method, so registrations stay in force for the deserializer's lifetime. Registering the same stored name for the same type twice simply lets the later call win.

Inheritance needs care. The entries for a derived object probably include fields declared in its base classes, and a caller who renames a field in the base should not have to register every subclass. The lookup therefore starts at the object's own type and climbs through `BaseType`, and the first type that knows the stored name decides. If a base type maps `text` to `caption` and a derived type maps `text` to `title`, an instance of the derived type gets `title`, while a sibling without its own entry gets `caption`.

Each name is translated once and the result is not looked up again. That makes a swap work: with `a` to `b` and `b` to `a` registered on one type, the two values change places and no name clashes. The price is that a field renamed twice over the years needs one registration per old name, each pointing at today's name. I think that is clearer than following chains, which could loop on exactly that swap.

Two stored members can still end up with one name, for instance when the stream holds both `text` and `caption` and `text` is mapped to `caption`. `AddValue` then throws for the duplicate, and because the call stays inside the existing `try`, the exception goes to `HandleException` like any other failure there. A null current name is different: it is a caller's mistake, so I reject it with an `ArgumentNullException` at registration instead of letting it surface during reading. A null type or stored name is already refused by `Hashtable` with the same exception type.

`ObjectGraphInfoPopulator` exposes its deserializer publicly, so its users can register renames straight away. `BinaryFormatter` keeps its own in a private field, and opening that up is a separate decision. Tests should pin down the plain rename, the inherited one, the derived type overriding its base, the swap, and a stream that already carries the new name. They should also check that a deserializer with no registrations yields the stored names unchanged.

@@ -14,7 +14,30 @@
 
 		private TypeTablesManager		typeTablesManager;
 
+		// type -> ( stored member name -> current member name )
+		private Hashtable				memberRenames = new Hashtable();
+
 		public BinaryDeserializer( SerializationHost serializationHost ) : base( serializationHost ) {
+		}
+
+		/// <summary>
+		/// Registers the current name of a member which was renamed after streams had been written.
+		/// The rename is applied to the given type and to all types derived from it.
+		/// </summary>
+		/// <param name="type">Type which has the renamed member</param>
+		/// <param name="storedName">Member name as it is written in old streams</param>
+		/// <param name="currentName">Member name in the current version of the type</param>
+		public void AddMemberRename( Type type, string storedName, string currentName ) {
+			if ( currentName == null ) {
+				throw new ArgumentNullException( "currentName" );
+			}
+
+			Hashtable typeRenames = (Hashtable) memberRenames[ type ];
+			if ( typeRenames == null ) {
+				typeRenames = new Hashtable();
+				memberRenames.Add( type, typeRenames );
+			}
+			typeRenames[ storedName ] = currentName;
 		}
 
 		public override SerializationDataCollection DeserializeData(Stream serializationStream) {
@@ -248,6 +271,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates member name read from stream to the name which the member has now.
+		/// The most derived type with a registered rename wins.
+		/// </summary>
+		protected string GetCurrentMemberName( Type componentType, string storedName ) {
+			for ( Type type = componentType; type != null; type = type.BaseType ) {
+				Hashtable typeRenames = (Hashtable) memberRenames[ type ];
+				if ( typeRenames != null && typeRenames.Contains( storedName ) ) {
+					return (string) typeRenames[ storedName ];
+				}
+			}
+
+			// member was not renamed
+			return storedName;
+		}
+
 		protected SerializationInfo ReadObjectMembers( Type componentType, TypeMembersTable table ) {
 			// create uninitialized SerializationInfo which will store fields
 			SerializationInfo serializationInfo = new SerializationInfo( componentType, new FormatterConverter() );
@@ -256,7 +295,8 @@
 			foreach ( MembersTableEntry memberEntry in table ) {
 				object value = ReadMember( memberEntry.TypeCode );
 				try {
-					serializationInfo.AddValue( memberEntry.MemberName, value ); // add member to SerializationInfo table of current object
+					string memberName = GetCurrentMemberName( componentType, memberEntry.MemberName );
+					serializationInfo.AddValue( memberName, value ); // add member to SerializationInfo table of current object
 				}
 				catch ( Exception e ) {
 					HandleException( e );
